Reading all the values of one attribute in a catalog category requires its numeric position. Code that knows only the column's name has to fetch the names, search them and handle the square brackets itself, and a wrong position can silently return another column's values.

Let callers ask for an attribute's values, or just its position, by name. Case should not matter, and bracketed and plain names should both work. An unknown or empty name should give a clear "not found" result and leave the caller's list alone. Existing calls and existing store implementations must keep working unchanged.

`getAttribValues` takes a category name, an `attribIndex` described as the 0-based index of the attribute, a `distinct` flag and a list to fill. Nothing in its signature accepts an attribute name. The other half of the information sits in `getAttribNames`, which hands back the names as an array. A caller who wants the values of one named column has to join the two by hand: fetch the array, search it, and pass the position on.

That join has a trap in it. `quoteNames` defaults to true, so a plain call to `getAttribNames` gives names wrapped in square brackets. Suppose a category has the columns CATALOG, MANUFACTURER and DESCRIPTION. The default call answers "[CATALOG]", "[MANUFACTURER]", "[DESCRIPTION]", and a search for "MANUFACTURER" finds nothing. If the caller then passes the resulting -1 along, or hard-codes a 1 that is only right for this category, the outcome is an error or the wrong column's values. The lookup belongs in one place, next to the contract it depends on.

The obvious move is a new member on `ICatalogStoreOps`, but every class implementing the interface would stop compiling until it supplied one. A default body in the interface needs a recent language version and runtime, which I can't assume here. The lookup also needs nothing specific to a store, because it can be expressed entirely through the two existing members. So I prefer extension methods in a static class beside the interface: `getAttribIndex` answers the position, and a `getAttribValues` overload takes a string where the existing one takes an int. Calls that pass an int still bind to the interface member, since an applicable instance method always wins over an extension.

For matching, I ask `getAttribNames` for unquoted names explicitly and compare with `StringComparison.OrdinalIgnoreCase`. I expect the databases behind these stores to treat column names as case-insensitive, so an ordinal, case-blind comparison fits, and it does not vary with the user's culture. I also strip one surrounding pair of square brackets from the requested name, because a caller may well hold a name that came from the default, quoted form. With the example columns, "manufacturer", "MANUFACTURER" and "[MANUFACTURER]" all resolve to 1, and the overload then does exactly what `getAttribValues` does with index 1.

Empty names need care. The comment on `getAttribNames` says the array length covers `DB_PRIMARY_ATTRIB_NUM` plus `DB_FREE_ATTRIB_NUM`, so unused free attributes probably show up as null or empty entries. Without a check, asking for "" could match the first blank slot and return the values of a column nobody named. I therefore reject a null or empty name after the brackets are stripped, which also covers "[]". A null entry in the array does no harm, as the static `string.Equals` accepts it.

Failure has two shapes. `getAttribIndex` answers -1 when `getAttribNames` returns false, leaves the array null, or holds no match. The overload turns that -1 into false before it reaches the store, so `vals` is not touched and no negative index is ever passed down. For "WEIGHT" in the example category the answers are -1 and false. When the name is found, the store's own return value goes straight through.

The design rests on one assumption: that an index into the `getAttribNames` array is the same index `getAttribValues` expects. Both are described in terms of a category's attributes, and the array follows the table's physical columns, so this is very likely so, but it should be checked against each implementation. I want the comments on both members to say it outright, so that the link becomes part of the contract. The only other thing needed is `using System;` for `Array` and `StringComparison`.

A test can use a small fake store with fixed names, including one null and one empty entry. It should pin down that plain, bracketed and differently cased names give the same index, that null, "", "[]" and an unknown name give -1, and that the overload forwards the found index and the `distinct` flag. It should also check that a missing name returns false, leaves a pre-filled list as it was, and never calls the index-based member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -39,7 +40,9 @@
     /// Convenience function that answers a list of all values of a particular attribute in a specific main category. 
     ///</summary>
     ///<param name="catName"></param>The main category name to query
-    ///<param name="attribIndex"></param>The 0-based index of the attribute to interrogate
+    ///<param name="attribIndex"></param>The 0-based index of the attribute to interrogate,
+    /// which is its position in the array from getAttribNames(). To query by attribute
+    /// name instead, use the overload in CatalogStoreOpsExtensions.
     ///<param name="distinct"></param>Whether to return only distinct values
     ///<param name="vals"></param>An output parameter to hold the results
     bool getAttribValues(string catName, int attribIndex, bool distinct, ref List<string> vals);
@@ -51,7 +54,8 @@
     /// be the length of DB_PRIMARY_ATTRIB_NUM plus DB_FREE_ATTRIB_NUM.
     ///</summary>
     ///<param name="catName"></param>
-    ///<param name="attribNames"></param>If not overridden at the DBConnection level, the results are written here
+    ///<param name="attribNames"></param>If not overridden at the DBConnection level, the results are written here.
+    /// The position of a name in the array is the index that getAttribValues() takes.
     ///<param name="quoteNames"></param>If true, the attribute names are wrapped in square brackets
     bool getAttribNames(string catName, out string[] attribNames, bool quoteNames=true);
 
@@ -80,4 +84,44 @@
     DataTable getCatalogEntries(string catName, CatalogItemID[] records);
 
   } // internal interface ICatalogStoreOps
+
+  /// <summary>
+  /// Attribute lookups by name, available on every ICatalogStoreOps.
+  /// </summary>
+  internal static class CatalogStoreOpsExtensions
+  {
+    ///<summary>
+    /// Answer the 0-based index of the named attribute in a main category, or -1 if
+    /// it is not found. Case is ignored, and the name may be wrapped in square brackets.
+    ///</summary>
+    internal static int getAttribIndex(this ICatalogStoreOps store, string catName, string attribName)
+    {
+      string name = attribName;
+      if (name != null && name.Length > 1 && name[0] == '[' && name[name.Length - 1] == ']')
+        name = name.Substring(1, name.Length - 2);
+
+      // free attributes may be unnamed, so an empty name must not match one of them
+      if (string.IsNullOrEmpty(name))
+        return -1;
+
+      string[] attribNames;
+      if (!store.getAttribNames(catName, out attribNames, false) || attribNames == null)
+        return -1;
+
+      return Array.FindIndex(attribNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    ///<summary>
+    /// Answer a list of all values of the named attribute in a specific main category.
+    /// Returns false and leaves vals alone if the attribute is not found.
+    ///</summary>
+    internal static bool getAttribValues(this ICatalogStoreOps store, string catName, string attribName, bool distinct, ref List<string> vals)
+    {
+      int attribIndex = store.getAttribIndex(catName, attribName);
+      if (attribIndex < 0)
+        return false;
+
+      return store.getAttribValues(catName, attribIndex, distinct, ref vals);
+    }
+  } // internal static class CatalogStoreOpsExtensions
 } // namespace Autodesk.Electrical.Database
